A guild arena point top-rankers call can end up with a request and a ranking that do not belong together. If the caller changes Limit on its request object after building the call, the call sends the new number. If a call object decodes a second reply and that decoding fails, ApiResponse still returns the earlier ranking. A call should send the limit it was built with, whatever happens later to the caller's object, and ApiResponse should be null after a failed decode. Setting Limit through the call's own Request must still work, and a null request must still be accepted.

The constructor stores the reference it receives in Request, and nothing is packed at that point. Packing happens later, when Serialize hands this.Request to the serializer. Between those two moments the caller still holds the same mutable object, so whatever Limit says when Serialize runs is what goes out. The call therefore describes the state of somebody else's object at send time, not the ranking that was asked for when the call was built.

An example makes this concrete. A caller sets Limit to 10, builds call A, sets Limit on the same object to 50 and builds call B. If both are serialized after that, call A sends 50, and so does call B. Nothing fails, and the screen waiting for ten guilds is simply answered for fifty. With a private copy taken in the constructor, A sends 10 and B sends 50, in whatever order they are serialized.

The reply side has a matching weakness. Deserialize assigns Response only once the serializer has returned. If the serializer throws, the assignment never happens and the field keeps what it held before. On a first use that is harmless, but on a call object that has already decoded one reply, the old ranking stays in place and ApiResponse hands it out as though it were current. Say the first reply decodes to ranking R1 and the second set of bytes is broken: today the exception leaves Deserialize and ApiResponse still returns R1. Once the field is cleared first, the same exception leaves and ApiResponse returns null.

I treat these as one problem, because both break the same promise: that the request and the ranking seen on a call object belong to that call. Fixing only the request would still let a reused object show an answer to an earlier send. Fixing only the reply would still let the call ask for the wrong number of guilds.

For the request I considered packing the bytes in the constructor and returning them from Serialize. That would freeze the limit, but it would also ignore a caller that adjusts Limit through the Request property of the call, which works today because Serialize reads that property. It would move any serializer failure into the constructor too. Copying the object keeps Serialize untouched and keeps such adjustments working, since Request then exposes the very object that gets packed. A change made that way is aimed at this one call, so I do not want to block it.

The copy belongs in a private static helper on the call class. A copy constructor on the request class is the obvious alternative, but then the parameterless constructor would have to be declared explicitly, as callers use it, and the type that describes the message would gain members unrelated to the message. The weakness of a helper is that it can fall behind: if somebody adds a property to the request and forgets the helper, the value silently never goes out. For that reason I put a reminder in the summary of the request class, where such a property would be added. The copy is also a plain RankingGuildArenaPointTopRankersRequest, so a subclass with extra data would lose it; I expect no such subclass exists, but a quick search should confirm it.

A null request needs a decision. The constructor accepts one today without complaint, and whatever follows from that happens when it is serialized. Reading Limit from null in the helper would move the failure into the constructor, which is a change nobody needs here. The helper therefore returns null for null, and such a call behaves as before. The one difference visible on the request side, apart from the fixed limit, is that Request is no longer the same instance the caller passed in. Code comparing the two references would notice, though I think that is improbable.

On the reply side I considered clearing Response in Serialize as well, so that a resend would drop the old ranking at once. I decide against it, because the base class or the transport may call Serialize at moments I would have to check first, and wiping a ranking that a screen is about to read would be worse than the present fault. Clearing at the start of Deserialize is safe in that respect: the method is about to replace the value anyway. I add no catch, so the serializer's exception reaches the caller exactly as it does now.

The known caller is unaffected. GuildRankingController creates a fresh request, sets Limit from RankingCountMax and only then builds the call, so the copy carries the same number. It later reads api.ApiResponse.Value, and after a successful decode that is the same object as before. The comments do need attention: the file header says the constructor keeps the request, which stops being true, and the summary of ApiResponse should say that a failed decode is one way to get null.

Tests should pin down four things. A request changed after construction must not alter the bytes from Serialize, best shown with the 10 and 50 pair. Limit set through the call's own Request must still reach those bytes. A good reply followed by undecodable bytes must let the exception through and leave ApiResponse null. Finally, two good replies in a row must leave the second one in place, so that clearing the field never costs a valid ranking.

@@ -1,10 +1,12 @@
 /*
- * Wraps the guild arena point top-rankers call. The constructor keeps a request that holds only
- * Limit and sets the Url path. Serialize packs that request as MessagePack, and Deserialize
- * unpacks the reply bytes into a RankingGuildArenaPointTopRankersResponse kept in the inherited
- * Response field. ApiResponse hands that object back with its concrete type, so it yields data
- * only after Deserialize has run. The reply data pairs current and previous GuildPointRanking
- * values with an int bonus rate and the player's own guild entry.
+ * Wraps the guild arena point top-rankers call. The constructor keeps its own copy of a request
+ * that holds only Limit and sets the Url path, so the caller may change or reuse its request
+ * object afterwards. Serialize packs that copy as MessagePack, and Deserialize unpacks the reply
+ * bytes into a RankingGuildArenaPointTopRankersResponse kept in the inherited Response field.
+ * ApiResponse hands that object back with its concrete type, so it yields data only after
+ * Deserialize has succeeded; a failed Deserialize leaves no ranking from an earlier reply behind.
+ * The reply data pairs current and previous GuildPointRanking values with an int bonus rate and
+ * the player's own guild entry.
  */
 namespace LANRIVEX.Api
 {
@@ -12,9 +14,15 @@
 	{
 		public ApiRankingGuildArenaPointTopRankers(RankingGuildArenaPointTopRankersRequest request)
 		{
-			this.Request = request;
+			// Serialize runs later than this constructor, so the limit is fixed here and not read
+			// from the caller's object at send time.
+			this.Request = CopyRequest(request);
 			this.Url = "ranking/guild_arena_point/top_rankers";
 		}
+		/// <summary>
+		/// The request this call sends. It is a copy of the one given to the constructor: changes to
+		/// the caller's object do not reach it, while changes made through this property are sent.
+		/// </summary>
 		public RankingGuildArenaPointTopRankersRequest Request { get; private set; }
 		public override byte[] Serialize()
 		{
@@ -25,23 +33,42 @@
 		}
 		public override void Deserialize(byte[] bytes)
 		{
+			// Drop the ranking of an earlier reply first. If decoding throws, ApiResponse must not
+			// go on handing out that old ranking as the answer to this call.
+			this.Response = null;
 		var serializer = new Belterio.Serialization.MsgPackSerializer();
 			// The bytes must decode to RankingGuildArenaPointTopRankersResponse, whose Value is
 			// read from the response key.
 			this.Response = serializer.Deserialize<RankingGuildArenaPointTopRankersResponse>(bytes);
 		}
 		/// <summary>
-		/// This is a plain cast of the inherited Response. It returns null while Response is null
-		/// and throws InvalidCastException if Response holds another type.
+		/// This is a plain cast of the inherited Response. It returns null while Response is null,
+		/// which includes the time after a reply that could not be decoded, and throws
+		/// InvalidCastException if Response holds another type.
 		/// </summary>
 		public RankingGuildArenaPointTopRankersResponse ApiResponse { get { return (RankingGuildArenaPointTopRankersResponse)this.Response; } }
 		protected override void onSetParameter(System.Collections.IDictionary response)
 		{
 		}
+		/// <summary>
+		/// Copies every value that goes out with the request. A null request stays null.
+		/// </summary>
+		private static RankingGuildArenaPointTopRankersRequest CopyRequest(RankingGuildArenaPointTopRankersRequest request)
+		{
+			if (request == null)
+			{
+				return null;
+			}
+			RankingGuildArenaPointTopRankersRequest copy = new RankingGuildArenaPointTopRankersRequest();
+			copy.Limit = request.Limit;
+			return copy;
+		}
 	}
 
 	/// <summary>
 	/// パラメータ取得
+	/// ApiRankingGuildArenaPointTopRankers sends a copy of this object. A property added here
+	/// must also be copied in its CopyRequest, or its value never goes out.
 	/// </summary>
 	[System.Serializable]
 	public class RankingGuildArenaPointTopRankersRequest
